Most checks in the job tests only look at a behaviour switching on, never at the way back or the mirror case. Pausing is only checked as the value of the time scale, not as a game that stands still. A dash is only tried facing left. Attack boxes are only tried before they are turned on, never after they are turned off again. The credits panel is only opened once, and the camera only follows one move. Each of these needs the missing direction covered, so that a fault there fails a test instead of passing silently.

The suite boots the example host fresh for every test, feeds it typed lines through Program.Handle and reads the state back. Each test covers one thing the game does, but many of them cover only one direction of it. I want to fill in the missing directions using only the lines and facts the suite already relies on, so that every new check rests on behaviour the existing tests have already shown.

Pausing is the clearest gap. EscapePausesAndEscapeOrContinueResumes checks that the Pause panel shows, that Time.timeScale is 0 and that ContinueButton is selected. Nothing checks that a paused game really stops. A pause menu that set the time scale but left the enemies walking would pass every current test. The suite already tells me how frames relate to time: a frame advances time by timeScale / 60. So at time scale 0 a wait should move nothing. BackToMenuFromPauseThenANewGameRuns uses the same idea in the other direction: after 200 unpaused frames the calm DarkEnemy is no longer at x 10.

That gives me a clean pair of checks with known numbers. After "click StartGame", "key Escape", "wait 200", the enemy should still stand at x 10 and not be walking. CalmEnemyWaitsAtEachEndAndPatrolsBetweenThem shows it waits there with walking false at first. Then "key Escape", "wait 200" should resume the game and move the enemy off x 10. That is the same 200-frame threshold the back-to-menu test already trusts. I deliberately avoid checking a position inside the 10.1 to 14.9 range after resuming. The extra frames run by the key lines would shift the count, and a bound I cannot derive exactly would be a guess. NotEqual 10 after 200 running frames is already established.

The dash is the next mirror. DashGoesTheWayThePlayerFaces turns the player left with "press Move -1 0" and expects -10. The name promises that the direction follows facing, but the right-facing half is never tried. The walk test shows the player starts with localScale.x 1, facing right. So on the ground a dash before any move should give velocity 10.

The walk test also shows that pressing the other way during a dash keeps the dash speed. Its title says turning happens "not while dashing". So after "press Move -1 0" during this dash I expect velocity to stay 10 and localScale.x to stay 1. That mirrors the existing -10 case exactly. I keep it as a separate test rather than appending it to the left-dash test. A second dash in the same test could meet a cooldown or a state the first dash left, which the suite gives me no evidence about.

The attack box has the same one-sidedness. AttackHitsOnlyAHostileEnemyWhileTheColliderIsOn checks that a touch before EnableAttackCollider misses, and that a touch after it hits. It ends by turning the box off and asserting boxColliderAttack.enabled is false, but never touches anything afterwards. A collider that reported disabled yet still counted contacts would pass.

A new test repeats the setup the existing one proves works: start, "wait 1" so Start runs, "press Attack", "touch Player LightZone" so LightEnemy is hostile. It then fires both animation events and touches LightEnemy. The enemy must survive and the log must not contain EnemyHit. The existing test shows that the same contact with the box on destroys the enemy and logs EnemyHit, so the only difference is the box state. I do not assert LightEnemy's transformed flag here. The zone test reads that only after a wait, and I would rather not lean on same-frame timing the suite never shows.

The enemy's attack box gets the same treatment inside HostileEnemyChasesFacesStrikesAndHurtsOnlyThePlayer. There the box is enabled, the player is hit once, health drops to 9, and the box is disabled at the end. I extend that test rather than writing a new one, because reaching a striking hostile enemy takes a long setup of zone, SwitchWorld and frame counts. After the disable, "part DarkEnemyAttack Player" followed by "touch DarkEnemyAttack Player" is a fresh contact. The part comes first so the touch is a new entry rather than a repeated one. With the box off it must leave health at 9. PlayerHit must still appear exactly once in the log, which I count with Regex.Matches and Assert.Single, as the game-over test already does for "Switch World".

The credits panel is opened and closed once. A menu that left the wrong selection or a stuck panel after the first round trip would slip through. A second test opens it, closes it and opens it again, expecting Credits shown and BackButton selected. It then closes it and clicks StartGame, expecting Game2. This only combines lines the first two tests show working on their own.

The camera test moves the player once to (3, 4, 0) and expects (3, 5, -10). That is the position plus the offset (0, 1, -10) stated in its comment. One move cannot tell following apart from a camera that only ever snaps to the first target it sees, or that only follows positive coordinates. I extend the test with a second move to (-2, -3, 0) and one more frame. By the same offset the camera should sit at (-2, -2, -10).

With the present code, a host whose pause left enemies walking would pass all tests. Under the new lines, the DarkEnemy x after the paused "wait 200" would differ from 10 and the new test would fail. Likewise, a camera stuck at (3, 5, -10) passes today, but the second move now expects (-2, -2, -10) and would fail against it.

No existing check is loosened or removed, and no helper or name changes. The new tests use only Do, Find, Scene, Selected, Player, Velocity, Enemy and the captured log. Regex is already imported. The header comment still holds: every new test starts from the menu and reads objects back with GameObject.Find, so null still means hidden or destroyed. The one static-state concern, the time scale left at 0 by a pause, is handled by the constructor's reset and by the new pause test resuming before it ends.

The remaining edge cases are ones I handle by choosing thresholds the suite already proves rather than exact frame counts. Each typed line runs its own frame, so the frame tally around key lines is not something I want to pin exactly. That is why the pause test compares against x 10 rather than against a point partway along the patrol.

@@ -73,6 +73,19 @@
     }
 
     [Fact]
+    public void CreditsOpenAgainAfterClosingAndTheMenuStillStarts()
+    {
+        // A second round trip shows the panel and its selection again, and the menu behind it
+        // still starts a game.
+        Do("click OpenCredits", "click CloseCredits", "click OpenCredits");
+        Assert.NotNull(Find("Credits"));
+        Assert.Null(Find("Menu"));
+        Assert.Equal("BackButton", Selected);
+        Do("click CloseCredits", "click StartGame");
+        Assert.Equal("Game2", Scene);
+    }
+
+    [Fact]
     public void ExitGameEndsTheHostFromTheMenuAndThePausePanel()
     {
         // ExitGame sets Engine.quit, so Run stops before reading 'click StartGame' and the scene
@@ -99,6 +112,21 @@
         Do("key Escape", "click ContinueGame");
         Assert.Null(Find("Pause"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheGameStillUntilItResumes()
+    {
+        // With time at 0 the frames advance nothing, so 200 paused frames leave the calm enemy
+        // waiting at x 10.
+        Do("click StartGame", "key Escape", "wait 200");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(10, Enemy("DarkEnemy").transform.position.x);
+        Assert.False(Enemy("DarkEnemy").animator.GetBool("walking"));
+        // Resumed, the same 200 frames move it off x 10.
+        Do("key Escape", "wait 200");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(10, Enemy("DarkEnemy").transform.position.x);
     }
 
     [Fact]
@@ -161,6 +189,20 @@
         Assert.True(audio.isPlaying);
         Do("release Dash");
         Assert.False(Player.animator.GetBool("dashing"));
+    }
+
+    [Fact]
+    public void DashGoesRightWhileThePlayerStillFacesRight()
+    {
+        // The player starts facing right, so a dash before any move goes at 10.
+        Do("click StartGame", "touch Player Ground", "press Dash");
+        Assert.Equal(1, Player.transform.localScale.x);
+        Assert.Equal(10, Velocity.x);
+        Assert.True(Player.animator.GetBool("dashing"));
+        // Pressing left during this dash keeps its 10 and does not turn the player.
+        Do("press Move -1 0");
+        Assert.Equal(10, Velocity.x);
+        Assert.Equal(1, Player.transform.localScale.x);
     }
 
     [Fact]
@@ -184,6 +226,19 @@
         Assert.NotNull(Find("DarkEnemy"));
         Do("event PlayerSprite DisableAttackCollider");
         Assert.False(Player.boxColliderAttack.enabled);
+    }
+
+    [Fact]
+    public void AttackMissesOnceTheColliderIsTurnedOffAgain()
+    {
+        Do("click StartGame", "wait 1", "press Attack", "touch Player LightZone");
+        Do("event PlayerSprite EnableAttackCollider", "event PlayerSprite DisableAttackCollider");
+        Assert.False(Player.boxColliderAttack.enabled);
+        // The box is off again, so the hostile enemy survives the contact and nothing logs
+        // EnemyHit.
+        Do("touch PlayerAttack LightEnemy");
+        Assert.NotNull(Find("LightEnemy"));
+        Assert.DoesNotContain("EnemyHit", log.ToString());
     }
 
     [Fact]
@@ -285,6 +340,11 @@
         Assert.Equal(9, Player.health);
         Do("event DarkEnemySprite DisableAttackCollider");
         Assert.False(enemy.boxColliderAttack.enabled);
+        // With its box off again, a fresh contact leaves the player's health and the single
+        // PlayerHit as they were.
+        Do("part DarkEnemyAttack Player", "touch DarkEnemyAttack Player");
+        Assert.Equal(9, Player.health);
+        Assert.Single(Regex.Matches(log.ToString(), "PlayerHit"));
     }
 
     [Fact]
@@ -311,5 +371,10 @@
         // The camera sits at the player's (3, 4, 0) plus the offset (0, 1, -10), reached within
         // one frame.
         Assert.Equal(new Vector3(3, 5, -10), Find("Main Camera").transform.position);
+        // A second move, below and left of the start, is followed the same way: (-2, -3, 0) plus
+        // the offset.
+        Player.transform.position = new Vector3(-2, -3, 0);
+        Do("wait 1");
+        Assert.Equal(new Vector3(-2, -2, -10), Find("Main Camera").transform.position);
     }
 }
